The ally-call tests show that another species answers a call by chance, but nothing checks the rule the file's header comment relies on: a creature's other-species roll is kept for a minute. If that memory broke, a creature that refused one call would simply be rolled again on the next one, and the suite would still pass. I want a case where one troll refuses a call and then hears a second call, with the chance now certain, and stays out of the fight. A fresh troll beside it should answer, to show that the chance really changed.

Every case in this suite builds its scene through `Gather`. That helper moves the player to a point, spawns a greydwarf caller 10 m away facing back towards them, and spawns each requested creature at its offset facing forward, away from the player. It then steps 80 frames of 0.05 s and records whether each spawned creature was ever alerted. `CallWith` wraps this with a brute, which is kin, and a troll, which is another species, then reads `Answered` on both and destroys everything through `Disperse`.

The header comment explains why every case spawns fresh creatures: AllyCall keeps its other-species rolls per creature for a minute across worlds. So there is memory in the system. The tests are built to avoid it, but none of them checks it. `KinAlwaysAnswersAnotherSpeciesByChanceAndNoneWhenCallingIsOff` changes the chance between calls, but each call uses a new troll at a new place (0, 200, 400 on x). A broken roll memory, whether the roll is never stored or is stored under the wrong key, would pass that test unchanged.

What I want pinned down is the effect a player would notice. A troll that declined to help the greydwarves a moment ago does not join in when the next greydwarf shouts, even if the odds have since changed. The cleanest way to show this is to flip `OtherSpeciesCallChance` from 0 to 100 between two calls that reach the same troll. At 0 the troll cannot answer. At 100 a fresh roll would always answer. So if it still refuses, the stored roll must have decided.

That needs a troll to survive from one gathering to the next, and `Gather` only spawns. I could inline the whole spawn-and-step loop in the new test. That would duplicate the one piece of setup every case shares, including the 80-frame watch and the assertion that the caller has the player. Instead I overload `Gather` with an extra array of creatures that are already standing. They go first in the returned `others` and `everAlerted`, ahead of the ones spawned from tuples. The existing signature stays and forwards with an empty array, so `CallWith` and the 30-metre test call it exactly as before and get the same arrays. Overload resolution is unambiguous: a tuple as the second argument cannot bind to `MonsterAI[]`, and a `MonsterAI[]` cannot bind to the tuple `params`.

I considered putting the kept troll after the spawned ones. Putting it first makes its index independent of how many tuples follow, which reads better at the call site (`alerted[0]` is "the one we kept").

The test runs at x = 600 so it stays clear of the other cases' places. This matters less for the roll, which is keyed per creature, than for not meeting leftovers.

In the first round the brute stands at (-3, 0, 22) and the troll at (3, 0, 22) relative to the player, at chance 0. From the existing test I know the brute answers and the troll does not. I assert `alerted[1]` is false, so the troll is demonstrably untouched and still looking away. Then I destroy only the caller and the brute, handing `Disperse` the brute alone, and keep the troll.

In the second round I set the chance to 100 and gather again at the same point with the kept troll. A new brute sits at the same offset, since a call needs kin within 30 m, and a fresh troll stands at (9, 0, 22). That troll is about 15 m from the caller at (0, 0, 10), well inside the call radius, and about 23.8 m from the player, so like the first troll it cannot notice them alone. Today's code has no case that reuses the troll, so the expectations are these. The kept troll was never alerted, with `alerted[0]` false, and `Answered` is false for it. `Answered(others[2], W.Player)` is true for the fresh troll, as in the `{ true, true }` row at chance 100. The fresh troll is the control. Without it, a second call that reached nobody at all, for example because the kin check failed, would make the kept troll's refusal look like memory.

There are edge cases. The kept troll must not drift between rounds. It was unalerted and facing away, and only one 0.05 s step passes in `Disperse` before the next gathering, so it should still stand at its offset. The player is moved back to the same point, so distances repeat exactly. The minute limit itself I leave alone: proving that the roll expires would mean stepping a full minute of world time with alerted creatures around, and the ordering of that is harder to reason about than the refusal. The header comment still says every case spawns fresh creatures. That becomes false, so I reword it to allow the one case that keeps a creature on purpose. The `Gather` summary still holds for spawned creatures, and the new overload gets its own summary saying that present creatures take part as they stand.

The existing behaviour of the other cases does not change. They go through the forwarding overload, which builds arrays of the same length in the same order as before, and no assertion in them is touched.

@@ -1,6 +1,6 @@
 // Job 16: an engaged creature calls its own kind for help, other species by chance.
 // AllyCall keeps its other-species rolls per creature for a minute across worlds, so every case
-// below spawns fresh creatures.
+// below spawns fresh creatures, save where one is kept on purpose to see that its roll sticks.
 using BepInEx.Configuration;
 using UnityEngine;
 using Xunit;
@@ -26,13 +26,21 @@
         /// looking away, where they can neither see nor hear them until they turn round.
         /// </summary>
         private (MonsterAI caller, MonsterAI[] others, bool[] everAlerted) Gather(Vector3 at, params (string prefab, string name, Vector3 offset)[] others)
+            => Gather(at, new MonsterAI[0], others);
+
+        /// <summary>
+        /// As above, but the creatures in <paramref name="present"/> are already standing and take part
+        /// as they are; they come first among the others returned, ahead of those spawned.
+        /// </summary>
+        private (MonsterAI caller, MonsterAI[] others, bool[] everAlerted) Gather(Vector3 at, MonsterAI[] present, params (string prefab, string name, Vector3 offset)[] others)
         {
             W.Player.transform.position = at;
             MonsterAI caller = W.SpawnMonster("Greydwarf", "$enemy_greydwarf", at + new Vector3(0f, 0f, 10f), Vector3.back);
-            var spawned = new MonsterAI[others.Length];
-            var everAlerted = new bool[others.Length];
+            var spawned = new MonsterAI[present.Length + others.Length];
+            var everAlerted = new bool[spawned.Length];
+            present.CopyTo(spawned, 0);
             for (int i = 0; i < others.Length; i++)
-                spawned[i] = W.SpawnMonster(others[i].prefab, others[i].name, at + others[i].offset, Vector3.forward);
+                spawned[present.Length + i] = W.SpawnMonster(others[i].prefab, others[i].name, at + others[i].offset, Vector3.forward);
             for (int frame = 0; frame < 80; frame++)
             {
                 W.Step(0.05f);
@@ -97,5 +105,34 @@
             Assert.True(Answered(others[0], W.Player));
             Assert.True(Vector3.Distance(others[0].transform.position, W.Player.transform.position) < 20f);
         }
+
+        [Fact]
+        public void AnotherSpeciesThatRefusedACallRefusesTheNextOneWithinAMinute()
+        {
+            W.SpawnPlayer(Vector3.zero);
+            Set(Setting<float>("2 - StealthBrain", "VisionThreshold"), 0.2f);
+            ConfigEntry<float> chance = Setting<float>("2 - StealthBrain", "OtherSpeciesCallChance");
+            Vector3 at = new Vector3(600f, 0f, 0f);
+
+            // The troll is called with no chance of answering and stays where it is, looking away.
+            Set(chance, 0f);
+            var (caller, others, alerted) = Gather(at,
+                ("Greydwarf_Elite", "$enemy_greydwarfbrute", new Vector3(-3f, 0f, 22f)),
+                ("Troll", "$enemy_troll", new Vector3(3f, 0f, 22f)));
+            MonsterAI troll = others[1];
+            Assert.False(alerted[1]);
+            Disperse(caller, new[] { others[0] });
+
+            // A fresh caller and kin call again, now with a certain chance: a fresh troll answers, but
+            // the one that refused keeps its roll and stays out of it.
+            Set(chance, 100f);
+            (caller, others, alerted) = Gather(at, new[] { troll },
+                ("Greydwarf_Elite", "$enemy_greydwarfbrute", new Vector3(-3f, 0f, 22f)),
+                ("Troll", "$enemy_troll", new Vector3(9f, 0f, 22f)));
+            Assert.False(alerted[0]);
+            Assert.False(Answered(troll, W.Player));
+            Assert.True(Answered(others[2], W.Player));
+            Disperse(caller, others);
+        }
     }
 }
